The daily-reward notification code repeats itself. The launch handler has three branches that each send the same analytics event with the target string. The three notification builders differ only in their fire time and tag, yet each repeats the logging and the scheduling call. The tag strings are also written out twice, once where notifications are built and once where they are read back, so the two copies can drift apart.

I want one place to define the tags and one path for scheduling. Every tag, fire time, log line and analytics event must stay exactly as it is today.

The class schedules three one-shot local notifications and, when the app is launched from one, reads back a "target" string from the notification's UserInfo to report it. Today the strings "DailyReward", "DailyReward+1" and "DailyReward+4" appear twice each. They are passed as literals from the three Create methods into GenericNotification, and they are compared as literals in DidLaunchWithLocalNotificationEvent. The UserInfo key "target" is also written in two places. Nothing ties these copies together. A typo in one of them would quietly route a launch into the "unknown target" branch, and the analytics would simply lose it.

The launch handler has three if/else-if branches. Each one executes the identical statement: it sends a StartNotificationEvent whose notificationType is the target itself. The branches only encode membership in a set of known tags, so they collapse into one condition. The builders have the same shape. CreateDailyNotification, CreateDaily24Notification and CreateDaily96Notification each compute a DateTime, log "NOTIFICATION SERVICE :: Set for " plus that time, and call GenericNotification with a fixed tag. The two later ones differ only in the hour count, 72 or 168. Both take a timer parameter they never read, and their names promise 24 and 96 hours when the code uses 72 and 168.

I want the tags defined once as private constants, along with the UserInfo key and a small array listing the known tags. Both the building side and the reading side will use those names. The tag values must stay character for character the same. Notifications already sitting in a device's schedule carry the old strings and will be read back by the new handler, so this is effectively a stored format.

For the launch handler I considered Array.IndexOf on the array, or a HashSet lookup. Either would read nicely, but both change one case. The present code does `_notification.UserInfo["target"] as string` and then calls target.Equals. If the entry is missing or not a string, target is null and the first Equals throws a NullReferenceException. IndexOf with a null value just returns -1, so the handler would log "unknown target : " and carry on. That is a behaviour change the task does not ask for, and I'm not going to slip it in under a refactor. A small static IsKnownTarget helper that loops over the array and calls target.Equals on each element keeps the exact semantics. A null target still throws on the first comparison, and the comparisons still run in the same order: "DailyReward", then "+1", then "+4". When it returns true, the single remaining branch sends the event with notificationType = target, just as each old branch did. Otherwise it logs the same "unknown target : " message.

On the scheduling side, I replace the three Create methods with two helpers. ScheduleNotification takes the fire time, header, body and tag, logs the same "Set for" line, and calls GenericNotification. HoursAfterGameStart returns DateTime.Now.AddHours(hours).AddSeconds(-Time.time), which is the expression both later builders use today. RegisterForNotification then makes three ScheduleNotification calls. The first passes DateTime.Now.AddSeconds(timer) with the daily tag. The other two pass HoursAfterGameStart(72) and HoursAfterGameStart(168) with their tags. I keep the time computation at the call site rather than hiding it in per-notification methods, because the three fire times follow two different rules. Only the first uses timer. Making that visible where the calls sit is clearer than threading an ignored parameter through.

I also checked the order of side effects. Before, each Create method read DateTime.Now, logged, then scheduled, and the three ran in sequence. After, each call evaluates its time argument, then ScheduleNotification logs and schedules, again in sequence. DateTime.Now is still read once per notification, and Time.time once for each of the two later ones, at the same point relative to the neighbouring log and schedule calls. The early return for a negative timer and the +60 adjustment for timer <= 60 sit above these calls and are untouched, so a past date still schedules none of the three.

The Create methods have default (private) access, so nothing outside the class can depend on them. The methods other code calls are Init, UnsubscribeNotifications and SubscribeNotifications through Instance, and none of their signatures or behaviour changes. DAILY_REWARD stays public and unchanged. The comment above the three calls in RegisterForNotification gets reworded to say that timer is added to the local current time, because the comment that said so lived in CreateDailyNotification and is going away. The examples for the later notifications move into the doc comment on HoursAfterGameStart.

A worked example for scheduling: a reward available 30 seconds from now gives timer 30. The timer <= 60 rule raises it to 90, so the first notification fires at DateTime.Now plus 90 seconds, the same as before. If Time.time is 600, the second notification fires 72 hours minus 600 seconds from now, which is 71 h 50 min. The third fires 167 h 50 min ahead. Those are the same instants the old builders produced, and the same three "Set for" lines are logged in the same order.

A worked example for launching: a notification carrying "DailyReward+1" fails the first Equals, matches the second, and sends a StartNotificationEvent with notificationType "DailyReward+1", exactly what the second branch did. A notification carrying "Weekly" matches none and logs "unknown target : Weekly" either way. One carrying no target still throws on target.Equals.

A test should pin down the round trip between the two sides. Each of the three notifications handed to ScheduleLocalNotification must carry the expected UserInfo["target"], and each of those values, fed back into the launch handler, must produce one StartNotificationEvent with that same string. An unknown string must produce only the debug log. The fire times for a fixed clock and Time.time should match the figures above.

Finally, GenericNotification writes its UserInfo entry through the shared key constant, so the key used for writing and the key used for reading can no longer diverge. Its doc comment still holds as written: the tag is stored under "target". The file header's description of three one-shot notifications, each tagged with a target string, also stays accurate.

@@ -34,6 +34,17 @@
         public static string DAILY_REWARD = "DAILY";
 
         /// <summary>
+        /// UserInfo key and target strings written by GenericNotification and read back on launch.
+        /// Notifications already scheduled on devices carry these values, so they must not change.
+        /// </summary>
+        const string TARGET_KEY = "target";
+        const string TARGET_DAILY = "DailyReward";
+        const string TARGET_DAILY_PLUS_1 = "DailyReward+1";
+        const string TARGET_DAILY_PLUS_4 = "DailyReward+4";
+
+        static readonly string[] KNOWN_TARGETS = { TARGET_DAILY, TARGET_DAILY_PLUS_1, TARGET_DAILY_PLUS_4 };
+
+        /// <summary>
         /// Set by Init. RegisterForNotification and UnsubscribeNotifications call Init first while
         /// this is still false, so the types get registered before the plugin is used.
         /// </summary>
@@ -99,24 +110,32 @@
         private void DidLaunchWithLocalNotificationEvent (CrossPlatformNotification _notification)
         {
             Kilogger.Debug("NOTIFICATION SERVICE :: STARTED FROM NOTIFICATION");
-            var target = _notification.UserInfo["target"] as string;
-
-            if (target.Equals("DailyReward"))
+            var target = _notification.UserInfo[TARGET_KEY] as string;
+
+            if (IsKnownTarget(target))
             {
                 Services.GetService<AnalyticsService>().SendEvent(new StartNotificationEvent() { notificationType = target });
             }
-            else if (target.Equals("DailyReward+1"))
-            {
-                Services.GetService<AnalyticsService>().SendEvent(new StartNotificationEvent() { notificationType = target });
-            }
-            else if (target.Equals("DailyReward+4"))
-            {
-                Services.GetService<AnalyticsService>().SendEvent(new StartNotificationEvent() { notificationType = target });
-            }
             else
             {
                 Kilogger.Debug("unknown target : " + target);
             }
+        }
+
+        /// <summary>
+        /// Compares target against each known value in order with target.Equals, so a missing
+        /// target still throws as the launch handler always has.
+        /// </summary>
+        private static bool IsKnownTarget(string target)
+        {
+            foreach (var known in KNOWN_TARGETS)
+            {
+                if (target.Equals(known))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -147,11 +166,11 @@
                     timer += 60;
                 }
 
-                // Only the first notification uses timer; the other two are placed from the
-                // current time alone.
-                CreateDailyNotification(timer, header, body);
-                CreateDaily24Notification(timer, header, body);
-                CreateDaily96Notification(timer, header, body);
+                // Only the first notification uses timer, added to the local current time; the
+                // other two are placed from the current time alone.
+                ScheduleNotification(DateTime.Now.AddSeconds(timer), header, body, TARGET_DAILY);
+                ScheduleNotification(HoursAfterGameStart(72), header, body, TARGET_DAILY_PLUS_1);
+                ScheduleNotification(HoursAfterGameStart(168), header, body, TARGET_DAILY_PLUS_4);
             }
         }
 
@@ -190,33 +209,23 @@
             Kilogger.Debug("Registered for notifications");
         }
 
-        void CreateDailyNotification(double timer, string header, string body)
-        {
-            // The delay, already adjusted in RegisterForNotification, is added to the local
-            // current time to get the fire time.
-            var time = DateTime.Now.AddSeconds(timer);
+        /// <summary>
+        /// Logs the fire time and schedules one notification tagged with target.
+        /// </summary>
+        void ScheduleNotification(DateTime time, string header, string body, string target)
+        {
             Kilogger.Debug("NOTIFICATION SERVICE :: Set for " + time);
-            GenericNotification(time, header, body, "DailyReward");
-            
-        }
-
-        void CreateDaily24Notification(double timer, string header, string body)
-        {
-            // Ignores timer. It fires 72 hours from now, moved earlier by Time.time, the game's
-            // scaled seconds since start; after 600 s it lands 71 h 50 min ahead.
-            var time = DateTime.Now.AddHours(72).AddSeconds(-Time.time);
-            Kilogger.Debug("NOTIFICATION SERVICE :: Set for " + time);
-
-            GenericNotification(time, header, body, "DailyReward+1");
-        }
-
-        void CreateDaily96Notification(double timer, string header, string body)
-        {
-            // Same scheme with 168 hours: after 600 s it lands 167 h 50 min ahead.
-            var time = DateTime.Now.AddHours(168).AddSeconds(-Time.time); 
-            Kilogger.Debug("NOTIFICATION SERVICE :: Set for " + time);
-
-            GenericNotification(time, header, body, "DailyReward+4");
+            GenericNotification(time, header, body, target);
+        }
+
+        /// <summary>
+        /// Returns the local time the given hours from now, moved earlier by Time.time, the game's
+        /// scaled seconds since start: after 600 s, 72 hours lands 71 h 50 min ahead and 168 hours
+        /// lands 167 h 50 min ahead.
+        /// </summary>
+        DateTime HoursAfterGameStart(double hours)
+        {
+            return DateTime.Now.AddHours(hours).AddSeconds(-Time.time);
         }
 
         /// <summary>
@@ -227,7 +236,7 @@
         private void GenericNotification(DateTime time, string header, string body, string target)
         {
             IDictionary data = new Dictionary<string,string>();
-            data["target"] = target;
+            data[TARGET_KEY] = target;
 
             // Initialize iOS specific properties
             CrossPlatformNotification.iOSSpecificProperties _iOSProperties   = new CrossPlatformNotification.iOSSpecificProperties();
